Every enemy packet begins with a type byte and a stage byte, and that handling is spread out. Each of the four writers builds the header its own way: a shared stream in one, fresh streams in two, and a hand-filled array with machine-order `BitConverter` in the death packet. Each of the four handlers repeats the same stale-stage check as its first line. Adding or changing a packet means copying this pattern again, with the risk of getting it slightly wrong. The header should be written in one place and checked in one place, with identical bytes on the wire and identical drop behaviour.

The enemy packets here share a fixed prefix: a `PacketType` byte and then `StageByte()`. The stage byte exists so that packets from an earlier stage are dropped instead of landing on a recycled enemy id. That rule is the same for all four enemy packets, but both writing and checking it are copied per packet.

On the writing side, `SendStatesTo` resets the shared `_ms`/`_w` pair, writes the type and a cached `stage`, and calls `_ms.ToArray()` after a flush. `WriteSpawn` creates its own 64-byte `MemoryStream` and `BinaryWriter` and writes the same two header bytes. `FlushHits` creates yet another stream, sized from the hit count, and does the same. `WriteDeath` skips streams altogether: it fills a six-byte array by hand and copies the id in with `BitConverter.GetBytes`. Its comment has to explain that this is machine byte order while the reader uses little-endian `BinaryReader`. So there are four header writers and two byte-order conventions for one layout.

On the reading side, `OnDamage`, `OnSpawn`, `OnStates` and `OnDeath` each begin with `if (r.ReadByte() != StageByte()) return;`, three of them with a slightly different comment. `Handle` already switches on the type and decides by role whether the handler runs. It is the natural single place to decide whether the packet belongs to this stage as well.

My plan is three small private helpers next to `StageByte()`. `BeginPacket(PacketType)` clears the shared stream and writes the type and stage bytes. `FinishPacket()` flushes and returns a copy of the bytes. `FromThisStage(BinaryReader)` reads the stage byte and compares it. All four writers then start with `BeginPacket` and end with `FinishPacket`. The four handlers lose their first line. In `Handle`, each case becomes `if (IsHost && FromThisStage(r))` or `if (!IsHost && FromThisStage(r))`.

I am putting the check inside each case, after the role test, instead of reading the stage byte once before the switch. That keeps current behaviour exact. Today a host that gets an `EnemySpawn` reads nothing at all. If the byte were read up front, an empty or short packet of the wrong role would throw inside the try and reach `LogOnce.Error`, which it does not do now. With `&&`, the stage byte is read only when the handler would run. The `default: return false` path also never touches the reader, so non-enemy packets are left alone as before.

I also considered a helper that each handler calls itself instead of the `Handle` change. That still leaves four call sites that must remember to go first. Because `Handle` is the only entry point into these readers, checking there makes it structurally impossible for a handler to run on a stale packet. The per-handler comments about stale hits and late states merge into one comment on the switch.

Reusing the shared `_ms`/`_w` for every writer is safe here because everything runs on the main thread. No writer is entered while another is half done. In `HostTick`, `WriteSpawn` returns its array before any send. In `OnHello`, `WriteSpawn` is evaluated as an argument before `SendTo`. In `SendStatesTo`, each chunk is finished before the next begins. `FinishPacket` returns `ToArray()`, which is a copy, so an earlier message is not changed when the stream is reused. If `WriteSpawn` throws partway, for example on a missing `enemyData`, the stream holds a partial packet. The next `BeginPacket` truncates it, and the caller's catch behaves as today. The stream's 1400 initial capacity is only a starting size, so a large `FlushHits` batch still fits. It simply grows as it did before.

The one place where the bytes could in principle differ is `WriteDeath`. `BinaryWriter.Write(uint)` is always little-endian, while `BitConverter` follows the machine. On a little-endian machine the output is the same. Take id 7 on stage 3: both versions produce type, 3, 7, 0, 0, 0, which is six bytes, as the kept comment says. On any other machine the old code would have sent bytes the little-endian `OnDeath` reader misread, so this only removes a latent mismatch. No protocol, stage tag or field order changes. `SendStatesTo` now calls `StageByte()` once per chunk instead of once per call. Within one call the stage index does not change, so the byte is the same.

Here is an example on the read side. A client on stage 3 receives a late `EnemyStates` packet tagged 2. Today `Handle` calls `OnStates`, which reads 2, compares it with 3 and returns, and `Handle` returns true. Afterwards `FromThisStage` reads 2, returns false, `OnStates` is never called, and `Handle` still returns true. If the same packet is tagged 3, both versions go on to read the count byte and the per-enemy records from the same position. For a matching `EnemySpawn`, `_gotSpawnThisStage` is still set only after the stage test passes, because that line stays at the top of `OnSpawn`.

Some comments have to follow the change. The layout doc comments on `WriteSpawn` and `SendStatesTo` say the handler "reads exactly this order". Now `Handle` reads the stage and the handler reads the rest, so I will reword both. `OnDamage`'s note about reading the stage before the count moves into the description of what `Handle` has already consumed. The `BitConverter` byte-order comment goes away with the code it described.

Nothing public changes. `Handle`, `IsCopy`, `CopyMayAttack`, `OnLocalHit`, `Tick`, `LateTick` and `Reset` keep their signatures and results. The existing tests feed `Handle` a stream and check copy registration and attack gating, and they should pass unchanged. Useful new tests would build each packet through the host path and decode it. They should assert that the first two bytes are the type and the current stage and that a death packet is exactly six bytes with the id little-endian. They should also check that `Handle` returns true without spawning a copy for a spawn packet tagged with another stage, and that a host given a client-only packet with an empty payload returns true without logging.

Taken together, the header format now lives in one writer pair and one reader. Any future enemy packet gets the stage guard just by going through `BeginPacket` and its case in `Handle`.

@@ -46,6 +46,26 @@
         try { return (byte)(MapController.GetStageIndex() & 0xFF); } catch { return 0; }
     }
 
+    // Every enemy packet starts with its type and the stage byte. Packets are built one at a
+    // time in the shared stream; FinishPacket copies the bytes out, so the stream can be reused
+    // straight away.
+    private static void BeginPacket(PacketType type)
+    {
+        _ms.Position = 0; _ms.SetLength(0);
+        _w.Write((byte)type);
+        _w.Write(StageByte());
+    }
+
+    private static byte[] FinishPacket()
+    {
+        _w.Flush();
+        return _ms.ToArray();
+    }
+
+    // Reads the stage byte that follows the type. False for a packet from another stage, whose
+    // payload is then left unread.
+    private static bool FromThisStage(BinaryReader r) => r.ReadByte() == StageByte();
+
     public static bool SpawningCopy;   // true while a copy of a host enemy is being spawned
     public static bool NetKill;        // Kill() is being forced by a host-announced death (not counted as local death)
 
@@ -195,7 +215,8 @@
 
     /// <summary>
     /// Layout: type, stage, count byte, then per enemy id u32, xyz, yaw byte (0..255 over 360°),
-    /// hp float, targets-you byte. OnStates reads exactly this order, so both must change together.
+    /// hp float, targets-you byte. Handle reads the stage and OnStates the rest in exactly this
+    /// order, so they must change together.
     /// </summary>
     private static void SendStatesTo(ulong peer, Vector3 position, Rigidbody body)
     {
@@ -210,14 +231,11 @@
         }
         near.Sort((a, b) => a.d.CompareTo(b.d));
         int total = Math.Min(near.Count, MaxPerPeer);
-        var stage = StageByte();
         for (int start = 0; start < total; start += PerPacket)
         {
             int n = Math.Min(PerPacket, total - start);
             // 3 header bytes + 22 bytes per enemy: 48 enemies fill 1059 bytes, under one 1400 packet.
-            _ms.Position = 0; _ms.SetLength(0);
-            _w.Write((byte)PacketType.EnemyStates);
-            _w.Write(stage);
+            BeginPacket(PacketType.EnemyStates);
             _w.Write((byte)n);
             for (int i = start; i < start + n; i++)
             {
@@ -230,46 +248,38 @@
                 _w.Write(e.hp);
                 _w.Write((byte)(body != null && e.target == body ? 1 : 0));
             }
-            _w.Flush();
             // Unreliable: a lost state is replaced by the next one.
-            _net!.SendTo(peer, _ms.ToArray(), false);
+            _net!.SendTo(peer, FinishPacket(), false);
         }
     }
 
     /// <summary>
     /// Layout: type, stage, id u32, name i32, flag i32, wave i32, boss bool, xyz, yaw, scale,
-    /// maxHp, hp (floats). OnSpawn reads exactly this order, so both must change together.
+    /// maxHp, hp (floats). Handle reads the stage and OnSpawn the rest in exactly this order, so
+    /// they must change together.
     /// </summary>
     private static byte[] WriteSpawn(uint id, Enemy e)
     {
-        using var ms = new MemoryStream(64);
-        using var w = new BinaryWriter(ms);
         var p = e.transform.position;
-        w.Write((byte)PacketType.EnemySpawn);
-        w.Write(StageByte());
-        w.Write(id);
-        w.Write((int)e.enemyData.enemyName);  // picks the prefab
-        w.Write((int)e.enemyFlag);
-        w.Write(e.waveNumber);
-        w.Write(e.IsBoss());
-        w.Write(p.x); w.Write(p.y); w.Write(p.z);
-        w.Write(e.transform.eulerAngles.y);
-        w.Write(e.transform.localScale.x);
-        w.Write(e.maxHp); w.Write(e.hp);
-        w.Flush();
-        return ms.ToArray();
+        BeginPacket(PacketType.EnemySpawn);
+        _w.Write(id);
+        _w.Write((int)e.enemyData.enemyName);  // picks the prefab
+        _w.Write((int)e.enemyFlag);
+        _w.Write(e.waveNumber);
+        _w.Write(e.IsBoss());
+        _w.Write(p.x); _w.Write(p.y); _w.Write(p.z);
+        _w.Write(e.transform.eulerAngles.y);
+        _w.Write(e.transform.localScale.x);
+        _w.Write(e.maxHp); _w.Write(e.hp);
+        return FinishPacket();
     }
 
     private static byte[] WriteDeath(uint id)
     {
         // 1 type byte + 1 stage byte + 4-byte id = 6 bytes.
-        var b = new byte[6];
-        b[0] = (byte)PacketType.EnemyDeath;
-        b[1] = StageByte();
-        // BitConverter uses machine byte order. OnDeath reads it back with BinaryReader, which is
-        // little-endian.
-        BitConverter.GetBytes(id).CopyTo(b, 2);
-        return b;
+        BeginPacket(PacketType.EnemyDeath);
+        _w.Write(id);
+        return FinishPacket();
     }
 
     private static void OnHello(ulong peer)
@@ -286,8 +296,7 @@
 
     private static void OnDamage(BinaryReader r)
     {
-        // The stage byte is read before the count, matching FlushHits' layout.
-        if (r.ReadByte() != StageByte()) return;   // stale hit from another stage — there's no matching enemy
+        // Handle has already read the stage byte; the count follows it, matching FlushHits' layout.
         int n = r.ReadUInt16();
         for (int i = 0; i < n; i++)
         {
@@ -350,21 +359,17 @@
         if (_pendingHits.Count == 0 || Time.unscaledTime < _nextHitFlush) return;
         _nextHitFlush = Time.unscaledTime + ScanInterval;
         // Each hit takes 9 bytes: a 4-byte id, a 4-byte damage and a 1-byte crit.
-        using var ms = new MemoryStream(8 + _pendingHits.Count * 9);
-        using var w = new BinaryWriter(ms);
-        w.Write((byte)PacketType.EnemyDamage);
-        w.Write(StageByte());
+        BeginPacket(PacketType.EnemyDamage);
         // The count is a ushort, so more than 65535 distinct enemies in one flush would wrap.
-        w.Write((ushort)_pendingHits.Count);
-        foreach (var kv in _pendingHits) { w.Write(kv.Key); w.Write(kv.Value.dmg); w.Write(kv.Value.crit); }
-        w.Flush();
+        _w.Write((ushort)_pendingHits.Count);
+        foreach (var kv in _pendingHits) { _w.Write(kv.Key); _w.Write(kv.Value.dmg); _w.Write(kv.Value.crit); }
+        var packet = FinishPacket();
         _pendingHits.Clear();
-        _net?.Send(ms.ToArray(), true);
+        _net?.Send(packet, true);
     }
 
     private static void OnSpawn(BinaryReader r)
     {
-        if (r.ReadByte() != StageByte()) return;   // from another stage — ignore
         _gotSpawnThisStage = true;   // the host has caught us up, stop sending Hello
         uint id = r.ReadUInt32();
         var name = (Actors.Enemies.EEnemy)r.ReadInt32();
@@ -416,7 +421,6 @@
 
     private static void OnStates(BinaryReader r)
     {
-        if (r.ReadByte() != StageByte()) return;   // late packets from an abandoned stage
         int count = r.ReadByte();
         float t = Time.time;
         for (int i = 0; i < count; i++)
@@ -440,7 +444,6 @@
 
     private static void OnDeath(BinaryReader r)
     {
-        if (r.ReadByte() != StageByte()) return;
         // Forget comes before the kill, so the enemy is no longer a copy while it dies.
         uint id = r.ReadUInt32();
         if (!_copies.TryGetValue(id, out var c)) return;
@@ -585,10 +588,13 @@
         {
             switch (type)
             {
-                case PacketType.EnemyDamage: if (IsHost) OnDamage(r); break;
-                case PacketType.EnemySpawn: if (!IsHost) OnSpawn(r); break;
-                case PacketType.EnemyStates: if (!IsHost) OnStates(r); break;
-                case PacketType.EnemyDeath: if (!IsHost) OnDeath(r); break;
+                // A handler runs only for a packet from the stage we're on. Stale ones (late
+                // states from an abandoned stage, hits on a recycled id) are dropped before their
+                // payload is read.
+                case PacketType.EnemyDamage: if (IsHost && FromThisStage(r)) OnDamage(r); break;
+                case PacketType.EnemySpawn: if (!IsHost && FromThisStage(r)) OnSpawn(r); break;
+                case PacketType.EnemyStates: if (!IsHost && FromThisStage(r)) OnStates(r); break;
+                case PacketType.EnemyDeath: if (!IsHost && FromThisStage(r)) OnDeath(r); break;
                 default: return false;
             }
         }
